Several statements in the data card dictionary repository are written in a dated, long-winded way that hides what they do. The select command repeats the same four format arguments for both query shapes inside one conditional expression. Null parameter values are replaced through a query expression broken over two lines. Single entries are put into a list in separate steps, and the save call carries three sprawling empty callbacks. Please bring these statements into a clearer, current form so that the SQL and the save path can be read at a glance. The generated SQL, bound values, save behaviour and public signatures must stay exactly as they are.

The hardest statement to read here is the one that assigns `command` in the select method. It is a single conditional expression with a complete `string.Format` call on each side, and each call builds its own `object[]` holding the same four values: the row cap, the table name, the where clause and the order clause. The only thing that differs between the branches is the format text, yet a reader has to compare two argument lists to learn that. The row cap test against -1 is written out twice as well, so a change to how the cap is rendered has to be made in both places.

The remaining awkward spots are smaller but of the same sort. Nulls are turned into `DBNull.Value` by a query expression wrapped in parentheses and split so that `select` starts a line of its own, once in the select method and once in the count method. The two `Save` overloads that take one entry create a list, add to it and then pass it on. The call to `DataHelper.Save` uses three anonymous methods with empty bodies, whose braces are spread over six lines and push the last argument out of sight.

For the command I separate what varies from what does not. The cap becomes a local, `topClause`, and the format text is chosen by `isQueryControlFields` into `commandFormat`. A single `string.Format` then fills whichever text was chosen. This works because both texts already use the placeholders in the same order: {0} for the cap, {1} for the table, {2} for the filter and {3} for the ordering. The long comment above the statement splits naturally, so the remark about -1 sits beside the cap and the remark about the joins sits beside the control-field text.

Interpolated strings are the other obvious candidate, but I leave them out. They need a newer language version than anything in these lines requires, and I would have to check the project settings first. They would also put the shared values back into both branches, which is the repetition I want to get rid of. An if/else with two format calls has the same drawback. Passing the four strings directly to `string.Format` still binds to the overload taking a params array, so the formatting itself does not change.

The SQL has to remain the same character for character, including the odd carriage return, blanks and tabs between the two joins. They mean nothing to the server, but tidying them would be a change of output that nobody asked for. I split the control-field literal into concatenated pieces at the joins and keep that whitespace at the end of the middle piece. All the pieces are constants, so the compiler joins them back into one string.

Take a table called T, a cap of 50, the filter `A=@p1`, no ordering and no control fields. The present lines give `Select Top 50 * from dbo.T Where A=@p1`. Under the new lines `topClause` is `Top 50`, the shorter text is chosen, and the result is the same string. With a cap of -1 the first value is empty in both forms, which leaves two blanks between `Select` and the asterisk. That looks untidy, but it is today's output and I keep it.

For the parameters, `parameterValues.Select(x => x ?? DBNull.Value).ToArray()` is what the query expression already means. An input array holding null and 5 becomes one holding `DBNull.Value` and 5, in the same order, before and after. The element type is still `object`, so dropping the explicit type argument on `ToArray` changes nothing. I leave the two surrounding conditions alone: the select method tests the mapper and the count method tests the values, and bringing them into line would be a change of behaviour rather than of style.

The one-entry overloads use a collection initializer on the same `List` type. A plain array would be shorter still and also fits `IList`, but it has a fixed size, and whether `DataHelper.Save` ever adds to or removes from the list it receives would have to be checked. Keeping `List` makes that question irrelevant. The argument is still a list of entries, so the call goes to the overload for lists and cannot come back to the single-entry one.

For the empty callbacks I write lambdas but keep their parameter types spelled out. `DataHelper.Save` probably has other overloads, and untyped parameters could leave the compiler with more candidates than the present anonymous methods do. Explicit types carry the same information to overload resolution as today. The comment saying that the three delegates have empty bodies remains true, since the lambdas are converted to those delegates.

Nothing changes for callers. The program registers this class as the implementation of `IConfiguratorDataCardDictionaryRepository`, and neither the class name nor any signature moves. A test worth having would capture the command text for both query shapes, with a cap of 50 and of -1, with and without filter and ordering, and compare it exactly, whitespace included. A second one should bind a null value and expect `DBNull.Value`, and a third should save one entry and confirm that it goes through the list path.

@@ -125,23 +125,18 @@
 				// nothing.
 				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
 				string orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+				// With -1 only a blank stays where TOP would be.
+				string topClause = (MaxRowNumber == -1L) ? string.Empty : ("Top " + MaxRowNumber.ToString());
+				// The control-field form joins SYS_BENUTZER twice, on CHG_USER and REC_USER. The
+				// left outer joins keep rows that have no matching user, leaving those names null.
+				string commandFormat = isQueryControlFields
+					? "Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1}"
+						+ " Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\t"
+						+ "Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}"
+					: "Select {0} * from dbo.{1}{2}{3}";
 				// For example, MaxRowNumber 50 with no filter gives "Select Top 50 * from
-				// dbo.<table>". With -1 only a blank stays where TOP would be. The control-field
-				// form joins SYS_BENUTZER twice, on CHG_USER and REC_USER. The left outer joins
-				// keep rows that have no matching user, leaving those names null.
-				string command = isQueryControlFields ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", new object[]
-				{
-					(MaxRowNumber == -1L) ? string.Empty : ("Top " + MaxRowNumber.ToString()),
-					SqlConfiguratorDataCardDictionaryRepository.dbTableName,
-					whereClause,
-					orderByClause
-				}) : string.Format("Select {0} * from dbo.{1}{2}{3}", new object[]
-				{
-					(MaxRowNumber == -1L) ? string.Empty : ("Top " + MaxRowNumber.ToString()),
-					SqlConfiguratorDataCardDictionaryRepository.dbTableName,
-					whereClause,
-					orderByClause
-				});
+				// dbo.<table>".
+				string command = string.Format(commandFormat, topClause, SqlConfiguratorDataCardDictionaryRepository.dbTableName, whereClause, orderByClause);
 				using (DbCommand sqlStringCommand = transactionManager.Database.GetSqlStringCommand(command))
 				{
 					// The timeout comes from the provider, so every query in this class shares it.
@@ -150,8 +145,7 @@
 					{
 						// Null values are replaced with DBNull.Value so that ADO.NET sends SQL
 						// NULL instead of leaving the parameter unset.
-						parameterMapper.AssignParameters(sqlStringCommand, (from x in parameterValues
-						select x ?? DBNull.Value).ToArray<object>());
+						parameterMapper.AssignParameters(sqlStringCommand, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
 					}
 					using (NullableDataReader nullableDataReader = new NullableDataReader(transactionManager.Database.ExecuteReader(sqlStringCommand)))
 					{
@@ -177,10 +171,8 @@
 		}
 		public CoreErrorInfo Save(ConfiguratorDataCardDictionaryEntry configuratorDataCardDictionaryEntry)
 		{
-			List<ConfiguratorDataCardDictionaryEntry> list = new List<ConfiguratorDataCardDictionaryEntry>();
 			// A single entry is wrapped in a list so that one code path handles both cases.
-			list.Add(configuratorDataCardDictionaryEntry);
-			return this.Save(list);
+			return this.Save(new List<ConfiguratorDataCardDictionaryEntry> { configuratorDataCardDictionaryEntry });
 		}
 		public CoreErrorInfo Save(IList<ConfiguratorDataCardDictionaryEntry> configuratorDataCardDictionary)
 		{
@@ -213,21 +205,19 @@
 		/// </summary>
 		internal void Save(TransactionManager trm, ConfiguratorDataCardDictionaryEntry configuratorDataCardDictionaryEntry)
 		{
-			List<ConfiguratorDataCardDictionaryEntry> list = new List<ConfiguratorDataCardDictionaryEntry>();
-			list.Add(configuratorDataCardDictionaryEntry);
-			this.Save(trm, list);
+			this.Save(trm, new List<ConfiguratorDataCardDictionaryEntry> { configuratorDataCardDictionaryEntry });
 		}
 		internal void Save(TransactionManager trm, IList<ConfiguratorDataCardDictionaryEntry> configuratorDataCardDictionary)
 		{
 			// The three delegates have empty bodies, so this repository adds no steps at those
 			// points of DataHelper.Save.
-			DataHelper.Save<ConfiguratorDataCardDictionaryEntry>(trm, configuratorDataCardDictionary, delegate(TransactionManager tm, ConfiguratorDataCardDictionaryEntry p)
-			{
-			}, delegate(TransactionManager tm, ConfiguratorDataCardDictionaryEntry p)
-			{
-			}, delegate(ConfiguratorDataCardDictionaryEntry p)
-			{
-			}, this._CoreStartupInfo);
+			DataHelper.Save<ConfiguratorDataCardDictionaryEntry>(
+				trm,
+				configuratorDataCardDictionary,
+				(TransactionManager tm, ConfiguratorDataCardDictionaryEntry p) => { },
+				(TransactionManager tm, ConfiguratorDataCardDictionaryEntry p) => { },
+				(ConfiguratorDataCardDictionaryEntry p) => { },
+				this._CoreStartupInfo);
 		}
 		public int CountConfiguratorDataCardDictionary(FilterQueryBuilder fqb)
 		{
@@ -258,8 +248,7 @@
 					// placeholders can pass null for both.
 					if (parameterValues != null)
 					{
-						parameterMapper.AssignParameters(sqlStringCommand, (from x in parameterValues
-						select x ?? DBNull.Value).ToArray<object>());
+						parameterMapper.AssignParameters(sqlStringCommand, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
 					}
 					// The -1 set above is always overwritten when the query succeeds; COUNT
 					// returns an int, so the cast matches the scalar type.
